The network properties dialog shows the device's current address details only in read-only labels, so users have to retype them for a ticket or another tool. Let Ctrl+C copy all four details at once, without disturbing normal copying in the static address text boxes.

The dialog fills read-only labels with the device's current details, and a WinForms label offers no text selection. Someone who needs the IP address or the gateway elsewhere therefore has to read it off and type it again, which is error-prone for dotted addresses. The header comment describes what the dialog does with the scan information, and copying is not part of it. Message boxes on Windows already copy their content on Ctrl+C, so the same key is a reasonable expectation here and needs no new button or translated caption.

I override ProcessCmdKey because it sees the key regardless of which control in the dialog has the focus. A KeyDown handler would have to be attached to every focusable control, or to the form with KeyPreview switched on. I read the label texts rather than going through ScanInfoVar again: the user then gets exactly what is displayed, and a key press does not repeat the cast to NetInformationVar. The override relies on the inherited dialog being an ordinary WinForms container, which it very probably is, given its OnLoad(EventArgs).

The static text boxes need care, because ProcessCmdKey runs before the focused control handles the key. If one of the three contains the focus, I pass the key to the base implementation, so copying a selected part of an address works as before. Every other key combination also goes to the base. Empty details are harmless: the separators remain, so Clipboard.SetText never receives an empty string, which it would reject. If another process holds the clipboard, SetText can still throw, and I leave that exception visible instead of pretending that the copy succeeded.

Take a device named scanner-1 with address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.1.1, with the focus on a radio button. Today this dialog puts nothing on the clipboard for Ctrl+C; afterwards the clipboard holds those four values on four lines, in that order. With an empty gateway, the fourth line is simply empty. A test should pin down the order, the empty gateway, and that Ctrl+C with the focus in textboxIPAddressStatic still copies only the selected text. The header comment should mention the shortcut too, since it summarises the dialog's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a network settings dialog that shows a device's current address details and lets the user
  * choose how its IP address is obtained. The dialog reads the model's scan information in OnLoad,
- * binds the static-address text boxes to its entries and fills the read-only labels. The three
+ * binds the static-address text boxes to its entries and fills the read-only labels, which Ctrl+C
+ * copies to the clipboard unless a static-address text box has the focus. The three
  * radio buttons and the IPConfigStatus property keep the choice in sync in both directions: the
  * property checks one button and writes AddressType back to the model. The OK and Cancel clicks go
  * to the inherited OnButtonClicked.
@@ -47,6 +48,25 @@
         /// InvalidCastException here.
         /// </summary>
         private NetInformationVar ScanInfoVar => (NetInformationVar)Model.ScanInformationVar;
+
+        /// <summary>
+        /// Copies the displayed current details on Ctrl+C, one per line: device name, IP address,
+        /// subnet mask, gateway. In the static text boxes the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool editingStatic = textboxIPAddressStatic.ContainsFocus
+                || textboxNetmaskStatic.ContainsFocus
+                || textboxGatewayStatic.ContainsFocus;
+
+            if (editingStatic || keyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine,
+                labelCurrentDevicename.Text, labelCurrentIP.Text,
+                labelCurrentSubnetmask.Text, labelCurrentGateway.Text));
+            return true;
+        }
 
         protected override void OnLoad(EventArgs e)
         {
